The Vkontakte module builds a fixed chain of IVkontakteSdk decorators, and an application cannot add a layer of its own, for example to count or filter API calls. The names that link the layers are private, so neither the code that creates the module nor a derived module can join the chain. Let the application supply additional decorator types when it sets up the module. They should sit outside exception wrapping and inside main-thread marshalling, in the order they were added, with the first one innermost. A module without additional decorators must behave as it does today.

The module composes IVkontakteSdk as a series of Autofac registrations, where each layer receives the previous one through a named service. The last link is written out literally: VkontakteMarshallDecorator takes its inner IVkontakteSdk from WrapExceptionDecorator, whose value is "vk-wrap-exc", and is itself registered as the unnamed IVkontakteSdk. Ordinary consumers therefore get exactly the layers that this module knows about, and there is no point at which an application can contribute another one.

The names are the reason this cannot be solved from outside. FacadeServiceName, ActiveObjectDecoratorServiceName and WrapExceptionDecorator are all private constants, so a subclass cannot refer to them. I know that AndroidVkontakteModule derives from this class, overrides Register and calls base.Register. Even there, the only accessible result is the finished unnamed service. A subclass could register a second unnamed IVkontakteSdk on top, but its layer would then sit outside the marshalling, and it would have no clean way to ask for the registration it has just replaced.

Making the constants protected would be the smallest step, but it is not enough. A subclass could then register a decorator around "vk-wrap-exc", yet the marshall decorator would still ask for "vk-wrap-exc" directly and skip the new layer. The link itself has to move. A virtual hook that returns the name of the outermost layer would work, but it forces an application to subclass the module just to add one type, and it exposes the naming scheme. I prefer a public generic method, DecorateWith, that records a type and returns the module. The code that constructs the module can call it directly, and so can the constructor of a derived module. The constraint to IVkontakteSdk rejects unrelated types at compile time.

The position in the chain matters. I put the additional layers between exception wrapping and marshalling. There they see exceptions after VkontakteWrapExceptionDecorator has had its chance to translate them, which is probably what application code wants to handle. Marshalling also remains outermost, so consumers still talk to VkontakteMarshallDecorator with the MainThreadEnvironment of the game's platform. The price is that an additional decorator lies outside the active object layer, so its own code is not run by that layer on the supplied scheduler. It also cannot assume that completions reach it on the main thread. That belongs in the documentation of the method.

In Register I keep a local variable, outermostServiceName, that starts as WrapExceptionDecorator. For every recorded type, the loop registers that type with the current outermost name as its inner service, gives it a name of its own, and then advances the variable. The marshall decorator takes whatever name the variable holds at the end. ResolvedParameter.ForNamed receives the string by value at each call, so advancing the variable later does not change a link that is already set up.

Two inputs show the difference. With no additional decorators, the present code makes the marshall decorator resolve "vk-wrap-exc". Under the new code the loop body never runs, so the name is still "vk-wrap-exc" and the chain is identical. With two hypothetical types, CountingDecorator added first and FilteringDecorator second, the present code offers no way to express the request. The new code registers CountingDecorator as "vk-extra-0" around "vk-wrap-exc", then FilteringDecorator as "vk-extra-1" around "vk-extra-0", and marshalling wraps "vk-extra-1". A call then passes through marshalling, filtering, counting and exception wrapping, in that order.

The names use the index and not the type name, because the same type may reasonably be added twice. With type names, both registrations would share one service name, and the second would ask for the name it is registered under, which is a circular dependency. With indexes, two instances simply wrap each other. Each additional layer is a SingleInstance, like the exception wrapping and marshalling layers next to it, so state such as a counter is shared by all consumers. Register only reads the list, so running it against a second ContainerBuilder builds the same chain again.

Some mistakes remain possible. A decorator whose constructor takes no IVkontakteSdk would still resolve, but it would silently cut off every layer beneath it, so the documentation has to state that the constructor must accept the inner SDK. Any other constructor arguments come from the container as usual. Adding a type after Register has run has no effect on that builder, and I document this too. The existing constructor keeps its signature and Register stays virtual, so AndroidVkontakteModule still compiles and gets the same registrations from base.Register. The header comment lists the layers in order, so it has to mention the new position.

A test should pin down the order first: add two recording decorators, build a container with stand-ins for the platform dependencies, make one call and check that the second decorator is entered before the first. It should also check that the unnamed IVkontakteSdk is still a VkontakteMarshallDecorator, both with and without additional types. A third case should add the same type twice and expect two distinct instances in the chain. Since the real SDK is probably awkward to start in a test, overriding the "vk-facade" registration with a fake after Register is likely the easiest setup.

@@ -1,12 +1,14 @@
 /*
  * Builds a chain of IVkontakteSdk decorators in Autofac, each wrapping the previous one by name:
  * the SDK itself, then authorization synchronization, then the active object decorator on the
- * supplied scheduler, then exception wrapping, and last marshalling to the game's main thread
- * environment. Only the outermost marshall decorator is registered as the unnamed IVkontakteSdk,
- * so ordinary consumers get the whole chain and a call passes inward through every layer in the
- * reverse of that order. It also registers settings built from dynamic config and the login dialog
- * lifecycle provider.
+ * supplied scheduler, then exception wrapping, then any decorators added through DecorateWith, and
+ * last marshalling to the game's main thread environment. Only the outermost marshall decorator is
+ * registered as the unnamed IVkontakteSdk, so ordinary consumers get the whole chain and a call
+ * passes inward through every layer in the reverse of that order. It also registers settings built
+ * from dynamic config and the login dialog lifecycle provider.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autofac;
 using Autofac.Core;
@@ -29,6 +31,7 @@
         private const string FacadeServiceName = "vk-facade";
         private const string ActiveObjectDecoratorServiceName = "vk-aod";
         private const string WrapExceptionDecorator = "vk-wrap-exc";
+        private const string ExtraDecoratorServiceNamePrefix = "vk-extra-";
 
         protected static readonly string SessionStoreName = "VkontakteSession";
 
@@ -37,9 +40,30 @@
         /// </summary>
         private readonly TaskScheduler _scheduler;
 
+        /// <summary>
+        /// Decorator types added by the application, innermost first.
+        /// </summary>
+        private readonly List<Type> _extraDecorators = new List<Type>();
+
         public VkontakteModule(TaskScheduler scheduler)
         {
             _scheduler = scheduler;
+        }
+
+        /// <summary>
+        /// Adds a decorator between exception wrapping and main thread marshalling. Each added
+        /// decorator wraps the ones added before it. Its constructor must accept the inner
+        /// <see cref="IVkontakteSdk"/>; other arguments are resolved from the container.
+        /// </summary>
+        /// <remarks>
+        /// Call this before <see cref="Register"/>; later additions do not affect that builder.
+        /// The decorator is outside the active object layer, so its own code is not run on the
+        /// supplied scheduler and must not rely on completions arriving on the main thread.
+        /// </remarks>
+        public VkontakteModule DecorateWith<TDecorator>() where TDecorator : class, IVkontakteSdk
+        {
+            _extraDecorators.Add(typeof (TDecorator));
+            return this;
         }
 
         public virtual void Register(ContainerBuilder builder)
@@ -64,8 +88,22 @@
                 .WithParameter(ResolvedParameter.ForNamed<IVkontakteSdk>(ActiveObjectDecoratorServiceName))
                 .Named<IVkontakteSdk>(WrapExceptionDecorator)
                 .SingleInstance();
+
+            // Every extra decorator wraps the layer registered before it, and marshalling then
+            // wraps whichever layer came last.
+            string outermostServiceName = WrapExceptionDecorator;
+            for (int i = 0; i < _extraDecorators.Count; i++)
+            {
+                string serviceName = ExtraDecoratorServiceNamePrefix + i;
+                builder.RegisterType(_extraDecorators[i])
+                    .WithParameter(ResolvedParameter.ForNamed<IVkontakteSdk>(outermostServiceName))
+                    .Named<IVkontakteSdk>(serviceName)
+                    .SingleInstance();
+                outermostServiceName = serviceName;
+            }
+
             builder.RegisterType<VkontakteMarshallDecorator>()
-                .WithParameter(ResolvedParameter.ForNamed<IVkontakteSdk>(WrapExceptionDecorator))
+                .WithParameter(ResolvedParameter.ForNamed<IVkontakteSdk>(outermostServiceName))
                 .WithParameter(new ResolvedParameter((pi, c) => pi.ParameterType == typeof (IThreadEnvironment), (pi, c) => c.Resolve<Game>().Platform.MainThreadEnvironment))
                 .As<IVkontakteSdk>()
                 .SingleInstance();
